The part of the editor command that prints the task host's settable properties after the dialog closes is written inline in the body of Run. It drives the property enumerator by hand and asks each property for its expression twice. This makes Run harder to follow, and the listing is tied to the console. The report should live in its own small piece that writes to a given writer. It should visit each property once and produce exactly the same lines, in the same order, as today.

Run does four things one after another. It checks the arguments, builds the package and task host, shows the editor as a dialog, and then lists the host's properties. The listing takes up most of the method. It takes a PropertyEnumerator from host.Properties.GetEnumerator() and loops with MoveNext and Current. It skips any property whose Set is false, prints the name and value as "name = value", and, if the property has an expression, prints it on an indented "    expression: " line. To do that it calls GetExpression(host) twice on the same property: once to test for null and once to print it.

None of this is wrong, but it is awkward. The manual enumerator loop is what a foreach already does. PropertyEnumerator exposes MoveNext and a typed Current, so foreach over host.Properties gives DtsProperty items directly. The double GetExpression call repeats a lookup just to avoid a local variable. The report also writes straight to Console, while the rest of the command already hands Console.Out to FileWatcherCommand.Events as a writer. So the natural shape is a private static method that takes the TaskHost and a TextWriter. Run then calls it with Console.Out after the dialog's using block. The comment that explains which properties are listed stays at that call site. A doc comment on the new method describes the line format.

I considered leaving the loop in Run and only caching the expression in a local. That fixes the repeated lookup but leaves Run mixing setup, UI and reporting. I also considered making the method public so tests could check the listing. The tests only use OpenEditor today, though, and a new public member on this class is a commitment I don't need yet, so I'll keep it private. I'm also leaving OpenEditor alone. Its attribute lookup, UI creation and service container are short and already have their own method.

The output must not change. Take a run with a folder argument where FileWatcherCommand.SetProperty has set Path, probably to that folder. Suppose the folder is C:\in and Path has no expression. Both the current loop and the new method print "Path = C:\in" and nothing more for that property. Now suppose a property has Set true and an expression such as @[User::Dir]. The current code calls GetExpression twice and prints the value line and then "    expression: @[User::Dir]". The new code calls it once, stores the string, and prints the same two lines. Properties with Set false are still skipped by the same continue. The order follows the collection's enumeration, which foreach walks the same way the manual MoveNext loop did. GetExpression returns a string, so concatenating the local gives the same text as concatenating the call result.

I also need to check the remaining edge cases. An empty property collection prints nothing in either form. A null expression still prints no second line. Run still prints "Editor closed: " with the dialog result before the listing, and it still returns 0 afterwards. The usage path that returns 2 is untouched. OpenEditor keeps its signature and behaviour, so the test that calls FileWatcherEditorCommand.OpenEditor(package, _host) compiles and gets the same form as today.

The only other change is an import. TextWriter lives in System.IO, which the file does not import yet, so I'll add it between System.ComponentModel.Design and System.Windows.Forms to keep the usings in order. Nothing else in the file refers to the enumerator, so nothing else has to change with it.

A test could pin this down by giving the method's output a StringWriter, but the method is private. For now the best check is running the command's console output against a host that has one property with an expression and one without. The lines and their order should match what the inline loop produced. If a test later needs the listing directly, the method can be opened up then.

@@ -3,6 +3,7 @@
 // Usage: filewatchereditor <folder>; the package is the filewatcher command's, the task watches the folder.
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -27,17 +28,25 @@
                 Console.WriteLine("Editor closed: " + view.ShowDialog());
             }
             // The properties the editor lists: the host's and the task's writable ones.
-            PropertyEnumerator properties = host.Properties.GetEnumerator();
-            while (properties.MoveNext())
+            WriteProperties(host, Console.Out);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes each settable property of the host as "name = value", followed by an indented
+        /// line with its expression when the property has one.
+        /// </summary>
+        private static void WriteProperties(TaskHost host, TextWriter writer)
+        {
+            foreach (DtsProperty property in host.Properties)
             {
-                DtsProperty property = properties.Current;
                 if (!property.Set)
                     continue;
-                Console.WriteLine(property.Name + " = " + property.GetValue(host));
-                if (property.GetExpression(host) != null)
-                    Console.WriteLine("    expression: " + property.GetExpression(host));
+                writer.WriteLine(property.Name + " = " + property.GetValue(host));
+                string expression = property.GetExpression(host);
+                if (expression != null)
+                    writer.WriteLine("    expression: " + expression);
             }
-            return 0;
         }
 
         /// <summary>
